Working out which areas a marker stroke encloses treats the surrounding background in two different ways. One label is cleared from the image in separate masking passes, and another is zeroed later when small regions are dropped. The scale passed to that size filter is also named as a pixel size, though it is pixels per millimetre. Deciding which regions are discarded should happen in one place under accurate names, with identical resulting masks.

After labelling, the code reads the background label from regionNumbers[0, 0], has Select.ExceptPixelValue build a crop-sized byte mask of everything else, and masks the label image with it. A second masking then clears pixels on the closed mark. RemoveSampleRegions measures what remains and maps each label to 255 or 0, finally forcing label 0 to 0. So the background is first rewritten to label 0 by two image passes, only for label 0 to be rejected in a table that could have rejected the background label directly.

The helper also misleads its reader. Its second parameter is called pixSizeMicrons, yet the caller passes resampleFactor, and the comment at the call has to explain that this is really pixels per mm. With 10 µm pixels the true value is 100, not 10, so anyone trusting the name would misread the area formula. The label table is built by walking Keys and looking each key up again, although each dictionary entry already carries both label and area.

I pass the background label into RemoveSampleRegions and set its entry to 0 next to the existing one for label 0. The intermediate mask and its two passes then have no purpose. The other direction, keeping the masking outside and dropping the zero entry from the helper, does not work: pixels on the closed mark still become label 0 through MaskComplementImage, and that label can easily cover more than the minimum area. Both labels must be rejected, and the table is the cheapest place to do it. I rename the parameter to pixelsPerMM and keep the formula and its cast to int as they are, so the threshold does not shift by rounding.

Take 100 pixels per mm and a minimum of 2 mm², which gives a threshold of 20000 pixels. Suppose the background is label 1 with 500000 pixels, and two enclosed regions are label 3 with 30000 and label 4 with 19999. Today label 1 is turned into 0 before measuring, label 3 maps to 255, label 4 to 0, and label 0 is forced to 0. With the new lines label 1 is measured and briefly qualifies as 255, then its entry is overwritten with 0; labels 3 and 4 come out as before. The order matters here: the override has to follow the construction of the table. If the background label is itself 0, the two assignments hit the same entry and do no harm.

The indexer adds a missing key as readily as it replaces one, so a background label fully cleared by the mark masking is also safe. The helper is private, and the callers of GetSharpieInteriorMask pass a coverslip mask and a stroke mask just as they do now. A test should pin a closed outline whose outside is far larger than the minimum area and check that the outside stays 0, that a region of exactly the threshold size becomes 255, that one a pixel smaller becomes 0, and that the stroke itself stays 0.

@@ -109,16 +109,11 @@
 			Segmentation.LabelImage(ref regionNumbers, closedSub);
 			//0 pixel always corresponds to background, knowable if closedSubC is boundable by the coverslip or tube
 			ushort background = regionNumbers[0, 0];
-			byte[,] markInteriorSubC = null;
-			Select.ExceptPixelValue(ref markInteriorSubC, regionNumbers, background);
-			Combine.MaskImage(ref regionNumbers, regionNumbers, markInteriorSubC);
-			// Keeps region labels other than the background label and clears pixels that lie on
-			// the closed mark itself.
+			// Clears the labels of pixels that lie on the closed mark itself.
 			Combine.MaskComplementImage(ref regionNumbers, regionNumbers, closedSub);
 
-			// Receives the pixels-per-mm factor, which RemoveSampleRegions squares to turn mm²
-			// into pixels.
-			byte[,] markInteriorSub = RemoveSampleRegions(regionNumbers, resampleFactor);
+			// resampleFactor is the number of pixels per mm.
+			byte[,] markInteriorSub = RemoveSampleRegions(regionNumbers, background, resampleFactor);
 
 			General.Clear(ref closedSharpie);
 			// Pastes the cropped result back at the crop origin into a cleared full-size image, so
@@ -151,18 +146,23 @@
 		}
 
 		/// <summary>
-		/// Regions with at least the minimum area become 255 and smaller ones 0. At 100 pixels/mm,
-		/// 2 mm² needs 2 * 100² = 20000 pixels.
+		/// Regions with at least the minimum area become 255 and smaller ones 0. The background
+		/// region and label 0 always become 0, whatever their size. At 100 pixels/mm, 2 mm² needs
+		/// 2 * 100² = 20000 pixels.
 		/// </summary>
-		static byte[,] RemoveSampleRegions(ushort[,] regionNumbers, double pixSizeMicrons)
+		static byte[,] RemoveSampleRegions(ushort[,] regionNumbers, ushort background, double pixelsPerMM)
 		{
 			Dictionary<ushort, int> areaByNumber = null;
 			Inspect.RegionSizes(ref areaByNumber, regionNumbers);
 
-			int minSampleArea = (int)(ConfigHelperBase.SampleFindingMinAreaMM2 * Math.Pow(pixSizeMicrons, 2));
-			Dictionary<ushort, byte> maskedNumbers = areaByNumber.Keys.ToDictionary(regionNumber => regionNumber, regionNumber => areaByNumber[regionNumber] >= minSampleArea ? (byte)255 : (byte)0);
-			// Label 0 is forced to 0 even if RegionSizes reported it as large.
+			int minSampleArea = (int)(ConfigHelperBase.SampleFindingMinAreaMM2 * Math.Pow(pixelsPerMM, 2));
+			Dictionary<ushort, byte> maskedNumbers = areaByNumber.ToDictionary(
+				region => region.Key,
+				region => region.Value >= minSampleArea ? (byte)255 : (byte)0);
+			// Neither the cleared pixels (label 0) nor the background are interiors, even when
+			// RegionSizes reports them as large.
 			maskedNumbers[0] = 0;
+			maskedNumbers[background] = 0;
 
 			byte[,] interiorsExcludingSamples = null;
 			Transform.AssignLabelAttribute(ref interiorsExcludingSamples, regionNumbers, maskedNumbers);
